The ribbon's exit item closes the window or shuts the application down the moment it is clicked when AutoExit is on. Nothing can stop it. The application cannot veto the action, for example when there is unsaved work. There is also no built-in way to ask the user "are you sure?" first. The item should let the hosting code cancel the close or exit before it happens. It should also offer an opt-in confirmation question, with sensible default wording and a custom text if wanted. With neither in use, a click must behave exactly as it does today.

Today the click path is short. OnClick calls base.OnClick(e) first, so ordinary Click subscribers always run. Then, if AutoExit is true, it either calls ApplicationService.Shutdown when IsApplicationExit is set, or finds the owner's form and closes it. Nothing sits between the decision and the action. A Click handler cannot cancel either, because by the time it returns, OnClick goes on to shut down or close regardless.

That is the gap. An application that wants a "save changes?" step, or a plain confirmation, has two poor choices. It can turn AutoExit off and reimplement the whole exit/close logic in its own Click handler. Or it can hang logic on the form's closing event. Neither fits well. The Shutdown path probably does not go through a single form's closing event in a way the item controls. Form-level closing also fires for the title-bar close button, which the application may not want to treat the same way. The natural place for a veto is the item that decides to exit.

I want two things, both serving that one purpose of letting the exit be cancelled. The first is a cancelable Exiting event, typed as System.ComponentModel.CancelEventHandler, raised through a protected virtual OnExiting in the usual WinForms pattern. The second is an opt-in ConfirmExit flag that shows a Yes/No MessageBox. A ConfirmationText property lets the question be replaced. The file already refers to System.ComponentModel by its full name in the DefaultValue attributes, so I keep that style rather than adding a using. MessageBox, MessageBoxButtons, MessageBoxIcon, DialogResult and IWin32Window all come from System.Windows.Forms, which is already imported.

The order of the checks matters. I raise Exiting before any prompt. That way, code that has its own dialog (unsaved documents, running jobs) can cancel silently, and the user is never asked twice. Only when no handler cancels and ConfirmExit is true does the item ask its own question. I wrap both checks in one protected virtual ConfirmExiting that returns a bool. OnClick then gains a single early return inside the AutoExit branch. A subclass or a test can also override ConfirmExiting to skip the UI entirely.

I place that check after base.OnClick and inside the AutoExit branch, not before base.OnClick. The existing documentation promises that handlers see the click before the window or application goes away, and that stays true. With AutoExit false, the new code is never reached. The documented rule that a click without AutoExit "closes nothing" also stays intact, so a confirmation without AutoExit would make no sense. The ConfirmExit summary says it has no effect without AutoExit.

The default wording needs a deliberate choice. VisualText and GetToolTipDescription pick exit or close wording from GetIsApplicationMode, which is true when either IsApplicationMode or IsApplicationExit is set. But the action taken in OnClick depends only on IsApplicationExit. The existing comment even spells out that AutoExit plus IsApplicationMode without IsApplicationExit closes only the owner's form. A confirmation question has to describe what will actually happen. So GetConfirmationText and the caption key off IsApplicationExit, not GetIsApplicationMode. In that odd combination the button reads "E&xit", but the question asks "Do you want to close this window?", which matches the real outcome. I note that in the doc comment so nobody "fixes" it to match the label.

The caption is "Exit" or "Close", chosen the same way. I deliberately avoid reusing VisualText as the caption. VisualText carries the mnemonic ampersand in "E&xit" and could be any custom text. A MessageBox title would show the ampersand literally.

For the dialog owner, I take this.Owner.FindForm() so the box is modal to the right window. The existing close path dereferences Owner without a check. Its comment accepts that risk there, and it only runs when IsApplicationExit is false. The confirmation, however, runs in the Shutdown path too, where an item might plausibly have no usable owner. So I tolerate a null Owner and a null form, and pass a null IWin32Window, which MessageBox.Show accepts. I do not touch the existing close path's behaviour. That is not what this task is about.

Now the concrete cases. Take AutoExit true, IsApplicationExit true, ConfirmExit false, and no Exiting subscriber. Today, a click raises the base click and then calls ApplicationService.Shutdown. With the new lines, ConfirmExiting raises Exiting with Cancel false, sees ConfirmExit false, and returns true, so Shutdown is called exactly as before. Now the same settings with ConfirmExit true, where the user answers No. The base click still runs. Then a box captioned "Exit" asks "Do you want to exit the application?". DialogResult.No makes ConfirmExiting return false, and OnClick returns without shutting down.

A second example takes AutoExit true, IsApplicationMode true, IsApplicationExit false, and an Exiting handler that sets e.Cancel = true. Today the owner's form closes. Now the handler cancels, ConfirmExiting returns false before any prompt appears, and the form stays open. If the handler leaves Cancel alone and ConfirmExit is set with ConfirmationText "Discard the draft?", the box shows that text under the caption "Close". A Yes answer then closes the owner's form as today.

The new properties follow the file's existing pattern: a backing field, an early return when the value is unchanged, and a DefaultValue attribute. ConfirmExit defaults to false, so existing designer code and the AddExitMenuItem path in the application menu get exactly today's behaviour. ConfirmationText defaults to null. An empty or null value falls back to the built-in question, mirroring how VisualText and the tooltip treat an empty base text. DefaultValue(null) resolves to the string overload, which keeps the designer from serializing an unset value.

Other spots need adjusting too. The header comment at the top describes the click as going straight to Shutdown or Close, which will no longer be the full story, so it gets the Exiting and ConfirmExit steps. The OnClick summary gains a sentence saying ConfirmExiting runs first and that a false result ends the click after the base click. The AutoExit and IsApplicationMode summaries remain accurate as written. SmallImage and the default image methods are unrelated, and I leave them alone.

Tests should pin down several things. With ConfirmExit false and no Exiting handler, Shutdown or Close happens exactly as before. An Exiting handler that sets Cancel prevents both Shutdown and Close, and suppresses the prompt. With AutoExit false, Exiting is never raised. GetConfirmationText returns the close question when only IsApplicationMode is set, the exit question when IsApplicationExit is set, and ConfirmationText verbatim when it is non-empty. To test without a real dialog, a test subclass can override ConfirmExiting, or call OnExiting and GetConfirmationText directly. Both are protected virtual.

@@ -2,9 +2,10 @@
  * Application-menu item that either shuts down the application or closes the window hosting its
  * owner. When no text or tooltip description is set, it supplies exit wording if IsApplicationMode
  * or IsApplicationExit is true and close wording otherwise. A click does nothing beyond the base
- * click unless AutoExit is set. With AutoExit, IsApplicationExit calls
- * ApplicationService.Shutdown; otherwise the owner's form is closed. Both images default to the
- * Exit resources.
+ * click unless AutoExit is set. With AutoExit, the Exiting event is raised first and, when
+ * ConfirmExit is set, the user is asked; either can cancel. If neither cancels, IsApplicationExit
+ * calls ApplicationService.Shutdown and otherwise the owner's form is closed. Both images default
+ * to the Exit resources.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,18 @@
 
         bool m_IsApplicationExit;
 
+        bool m_ConfirmExit;
+        string m_ConfirmationText;
+
         public RibbonExitMenuItem()
         {
         }
+
+        /// <summary>
+        /// Raised when AutoExit is about to close the owner's form or shut down the application.
+        /// Setting Cancel leaves both open and suppresses the ConfirmExit prompt.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Exiting;
 
         /// <summary>
         /// Only an empty base text is replaced; any text set explicitly is returned unchanged.
@@ -131,12 +141,49 @@
                 m_IsApplicationExit = value;
             }
         }
+
+        /// <summary>
+        /// When true, AutoExit asks the user before closing or shutting down. Has no effect without
+        /// AutoExit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmExit
+        {
+            get { return m_ConfirmExit; }
+            set
+            {
+                if (m_ConfirmExit == value)
+                {
+                    return;
+                }
+                m_ConfirmExit = value;
+            }
+        }
+
+        /// <summary>
+        /// Question shown by the ConfirmExit prompt. When empty, a question matching what the click
+        /// will actually do (see IsApplicationExit) is used.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string ConfirmationText
+        {
+            get { return m_ConfirmationText; }
+            set
+            {
+                if (m_ConfirmationText == value)
+                {
+                    return;
+                }
+                m_ConfirmationText = value;
+            }
+        }
         #endregion
 
         /// <summary>
         /// The base click runs first, so handlers see the click before the window or application
         /// goes away. Example: AutoExit and IsApplicationMode true with IsApplicationExit false
-        /// still closes only the owner's form.
+        /// still closes only the owner's form. Before either happens ConfirmExiting runs; when it
+        /// returns false the click ends after the base click.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -144,6 +191,10 @@
 
             if (AutoExit)
             {
+                if (!ConfirmExiting())
+                {
+                    return;
+                }
                 if (IsApplicationExit)
                 {
                     GalroNix.Windows.ApplicationService.Shutdown();
@@ -159,6 +210,63 @@
             }
         }
 
+        protected virtual void OnExiting(System.ComponentModel.CancelEventArgs e)
+        {
+            var handler = Exiting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Exiting first; if no handler cancels and ConfirmExit is set, asks the user.
+        /// Returns false when the close or shutdown must not go ahead.
+        /// </summary>
+        protected virtual bool ConfirmExiting()
+        {
+            var args = new System.ComponentModel.CancelEventArgs();
+            OnExiting(args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+            if (!ConfirmExit)
+            {
+                return true;
+            }
+            IWin32Window dialogOwner = null;
+            if (this.Owner != null)
+            {
+                dialogOwner = this.Owner.FindForm();
+            }
+            var caption = IsApplicationExit ? "Exit" : "Close";
+            var result = MessageBox.Show(dialogOwner, GetConfirmationText(), caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Follows IsApplicationExit rather than GetIsApplicationMode, because only
+        /// IsApplicationExit decides whether the click shuts down or just closes the form.
+        /// </summary>
+        protected virtual string GetConfirmationText()
+        {
+            var text = ConfirmationText;
+            if (String.IsNullOrEmpty(text))
+            {
+                if (IsApplicationExit)
+                {
+                    text = "Do you want to exit the application?";
+                }
+                else
+                {
+                    text = "Do you want to close this window?";
+                }
+            }
+            return text;
+        }
+
         /// <summary>
         /// The getter always returns the Exit_32 resource; a value given to the setter goes to the
         /// base but is not returned here.
